When the legacy check refuses an account, the only answer is that authentication failed. A wrong login, a disabled account and a removed account all look the same, although the security library reports them separately. Whoever runs the install then cannot tell whether to retype the password or have the account restored.

Make the specific reason for a failed legacy login available to calling code after validation, including the case where the library returns a user that is simply not authenticated. It must describe the latest check only. Validation results and propagated exceptions must stay exactly as they are.

The legacy check already knows more than it tells. Validate looks up three exception types by full name, and the catch block compares the inner exception against each of them in turn. All three comparisons then return the same UserAuthenticationFailed. A user object whose IsAuthenticated flag is false gives that value as well, so four distinct situations collapse into one answer, and the distinction is lost at the very point where the code has just established it.

That matters because the remedies differ. A refused login calls for checking the name and password, a disabled account has to be enabled, and a removed one has to be restored or replaced. An installer that can only say that authentication failed invites somebody to keep retyping a password that may be perfectly correct. The information is at hand, so nothing new has to be asked of the library; it only has to be kept.

The obvious alternative is to add members to UserAccountValidation.ValidationResult and return those. I decide against it because that type is shared, and code that compares a result with UserAuthenticationFailed would stop recognising a disabled or removed account as a failed login. Such comparisons probably exist where the result is turned into a message or an exit code. Returning the same result as today and offering the reason beside it avoids that risk entirely.

So I add a small enum, LegacyLoginFailure, and a read-only Failure property on the authenticator. The enum has None, one value for each of the three exceptions, and NotAuthenticated for the flag case. I keep that last one separate from InvalidLogin because the library gives no cause there, and claiming a bad password would be a guess. A private helper, LoginFailed, stores the reason and returns UserAuthenticationFailed, so the two cannot drift apart: every path that yields this result also sets a reason.

Take an account for which Authenticate throws SecUserAccountDisabledException. Under the present lines the exception arrives as the inner exception of a TargetInvocationException, the second comparison matches, and the caller receives UserAuthenticationFailed and nothing else. Under the new lines the same comparison matches and the caller still receives UserAuthenticationFailed, but Failure now reads AccountDisabled. If Authenticate instead returns a user with IsAuthenticated false, the result is again UserAuthenticationFailed, today without explanation and afterwards with Failure at NotAuthenticated.

The same instance can be validated more than once, so a reason from an earlier call must not survive into a later one. I reset Failure to None at the start of Validate, before the library is loaded, because loading can itself throw and would otherwise leave an old reason behind. An exception that matches none of the three types is still rethrown and leaves Failure at None, which is right: that is not a refused login. A user who authenticates but is not an administrator also leaves None, since the login worked and UserIsNotAdmin already says what is wrong.

The local names for the looked-up types need attention too. The one called instantiableCred holds SecInvalidLoginException, invalidCredExceptionType holds the disabled-account type, and invalidIdentCodeExceptType holds the removed-account type. While all three led to the same return, that mismatch was harmless. Once each one selects its own reason, the names actively suggest the wrong mapping, so I rename them after what they hold. The comparison itself remains exact type equality, and a type missing from the library still gives null and never matches.

For callers this is purely additive. The constructor signature is untouched, and UserAccountValidation, which creates this class for legacy servers with the user, password and server folder, keeps compiling and gets the same results. That code probably handles the object through its base type, so showing the reason to an operator will take a separate step there, where the concrete type is known. I keep the property on this class because its values mirror what this particular library reports, and whether the other authenticators could supply anything comparable still has to be checked.

A test should put a stub security interface library in a temporary server folder and drive Authenticate through each outcome. It should pin that the three exceptions give UserAuthenticationFailed with InvalidLogin, AccountDisabled and AccountRemoved respectively, and that an unauthenticated user gives NotAuthenticated. It should also pin that both successful logins, administrator or not, leave None, and that an unrelated exception comes through unchanged with None. One last case should fail a check and then pass one on the same instance, to prove that the earlier reason is cleared.

@@ -3,7 +3,8 @@
  * time from the server binary folder and calls through reflection. It builds a text credential
  * from the password, calls the static Authenticate method with the user name, and picks the result
  * from flags on the returned user object. Three specific exception types thrown inside that call
- * count as a failed login. Any other exception propagates to the caller.
+ * count as a failed login. Any other exception propagates to the caller. The Failure property
+ * tells which kind of failed login the last call to Validate met.
  */
 using System;
 using System.IO;
@@ -13,22 +14,48 @@
 
 namespace Talrelor.Deployment.InstallUtil.UserAdmin
 {
+    // Why a legacy login failed. Every value except None goes with the result
+    // UserAuthenticationFailed.
+    enum LegacyLoginFailure
+    {
+        // No failed login: the login worked, or Validate has not finished
+        None,
+        // The library returned a user that is not authenticated and gave no cause
+        NotAuthenticated,
+        // The library rejected the login itself
+        InvalidLogin,
+        AccountDisabled,
+        AccountRemoved
+    }
+
     class UnifiLegacyAuthenticator : UnifiAuthenticatorBase
     {
         public UnifiLegacyAuthenticator(string user, string pass, string serverBin) : base(user, pass, serverBin) { }
+
+        // The reason for the failed login in the last call to Validate. It stays None when that
+        // call threw, and when the user logged in but is not an administrator.
+        public LegacyLoginFailure Failure { get; private set; }
+
+        private UserAccountValidation.ValidationResult LoginFailed(LegacyLoginFailure reason)
+        {
+            Failure = reason;
+            return UserAccountValidation.ValidationResult.UserAuthenticationFailed;
+        }
 
         public override UserAccountValidation.ValidationResult Validate()
         {
             using (LogFun ltFun = new LogFun())
             {
+                // Cleared before anything can throw, so no reason from an earlier call remains.
+                Failure = LegacyLoginFailure.None;
                 Logger.Debug("Using legacy authentication scheme");
                 Assembly securityInterface = Assembly.LoadFile(Path.Combine(_serverBin, "Talrelor.Security.Interface.dll"));
                 // These three exception types are looked up by full name so the catch below can
                 // match them. A name the library lacks gives null, which never matches, so that
                 // exception is rethrown.
-                Type instantiableCred = securityInterface.GetType("Talrelor.Security.Exceptions.SecInvalidLoginException");
-                Type invalidCredExceptionType = securityInterface.GetType("Talrelor.Security.Exceptions.SecUserAccountDisabledException");
-                Type invalidIdentCodeExceptType = securityInterface.GetType("Talrelor.Security.Exceptions.SecUserAccountRemovedException");
+                Type invalidLoginExceptionType = securityInterface.GetType("Talrelor.Security.Exceptions.SecInvalidLoginException");
+                Type accountDisabledExceptionType = securityInterface.GetType("Talrelor.Security.Exceptions.SecUserAccountDisabledException");
+                Type accountRemovedExceptionType = securityInterface.GetType("Talrelor.Security.Exceptions.SecUserAccountRemovedException");
 
                 //Initialize credentials
                 dynamic userTokenType = securityInterface.GetType("Talrelor.Security.TextCredential");
@@ -50,7 +77,7 @@
                     // throws arrives wrapped in a TargetInvocationException.
                     dynamic user = authenticateMethod.Invoke(null, args);
                     if (!user.IsAuthenticated)
-                        return UserAccountValidation.ValidationResult.UserAuthenticationFailed;
+                        return LoginFailed(LegacyLoginFailure.NotAuthenticated);
                     if (!user.IsSysAdminByDefault)
                         return UserAccountValidation.ValidationResult.UserIsNotAdmin;
                     return UserAccountValidation.ValidationResult.UserIsAdmin;
@@ -59,14 +86,14 @@
                 {
                     // The match uses exact type equality, so a subclass of one of these exceptions
                     // is not treated as a failed login.
-                    if (te.InnerException.GetType() == instantiableCred)
-                        return UserAccountValidation.ValidationResult.UserAuthenticationFailed;
+                    if (te.InnerException.GetType() == invalidLoginExceptionType)
+                        return LoginFailed(LegacyLoginFailure.InvalidLogin);
 
-                    if (te.InnerException.GetType() == invalidCredExceptionType)
-                        return UserAccountValidation.ValidationResult.UserAuthenticationFailed;
+                    if (te.InnerException.GetType() == accountDisabledExceptionType)
+                        return LoginFailed(LegacyLoginFailure.AccountDisabled);
 
-                    if (te.InnerException.GetType() == invalidIdentCodeExceptType)
-                        return UserAccountValidation.ValidationResult.UserAuthenticationFailed;
+                    if (te.InnerException.GetType() == accountRemovedExceptionType)
+                        return LoginFailed(LegacyLoginFailure.AccountRemoved);
                     throw te.InnerException;
                 }
             }
